On the interest and discount calculator, the figures on screen can stop matching what is selected. Switching between interest and discount after a calculation renames the total but leaves the net amount of the other operation. A discount rate above 100 is refused only after the days, value and total are already shown, beside an old net amount. An empty start date yields an absurd day count, and a clock change between the dates makes the total disagree with the days shown. Displayed results should always belong to one valid calculation under the selected operation, and otherwise be blank.

The click script does everything in one pass. It reads the inputs, works out the gap between the dates, writes the day count and the value, computes the total and writes it, and only then looks at the selected operation to decide the net amount. The change script on the operation group touches nothing but the caption of the total label. Its own comment says that the values already shown are not recalculated.

That last point is the most visible problem. Take a value of 1000, a rate of 3 and 15 days. The total is 15,00, and with interest selected the net amount is 1015,00. If the user then picks discount, the caption becomes "Total Desconto R$" but the net amount still says 1015,00. A discount of 15,00 on 1000,00 that leaves 1015,00 is plainly wrong, and nothing on the page warns about it.

The second problem is the order of the rate check. With discount selected, a value of 1000, a rate of 150 and 15 days, the present script writes 15, 1000,00 and a total of 750,00 before it reaches the test for a rate above 100. It then alerts and returns, so the net label keeps whatever it held before. The user ends up with three figures from a refused calculation and possibly a fourth from an earlier one.

The third problem is the date gap itself. An empty Ext date field gives an empty string, and JavaScript treats that as zero in a subtraction. An empty final date therefore produces a negative gap and is refused, which is fine. An empty initial date instead yields the time since 1970, which is a positive gap of many thousands of days. It passes the test and produces a huge total that looks like a genuine result.

The gap is also used unrounded. The label shows it through toFixed(0), but the total multiplies by the raw quotient. If the clock moves forward by one hour between the two dates, fifteen calendar days last 359 hours, so the quotient is about 14.9583. For 1000 at 3 the label says 15 and the total says 14,96. Rounding once, before the check and the multiplication, makes both use the same number, and the total is 15,00.

My approach is to separate computing from showing. The click script computes the days and the total, gathers them with the value and the rate, and hands them to one function that decides whether they can be shown under the selected operation. That function checks the rate first, then writes all four labels together and remembers the calculation. A companion function blanks the four labels and forgets it. Both listeners need these functions, so a private method on the page builds their script and each handler starts with it.

For the switch of operation I consider simply running the whole click script again. I decide against it because it would read the input fields afresh. A user who has typed a new value but has not pressed the button would see a calculation that was never asked for, or a date alert for a form still being filled in. Redrawing from the remembered figures keeps the days, value and total exactly as calculated and changes only the net amount, which is the part that depends on the operation.

Another option is to blank the results on every switch. That would be consistent, but it throws away figures that remain valid under either operation and forces another click for a simple comparison. Comparing interest with discount on the same inputs is probably a common reason to touch the radio group, so redrawing serves the page better. Blanking is kept for calculations that cannot stand.

The remembered calculation sits as a property on the total label component. The change script already fetches that component to set its caption, so it needs no further ClientID, and the figures live as long as the label does. I do not infer from the label text whether a calculation exists, because the initial text is probably set in the markup and could be a zero amount. Before the first successful click the property is undefined or null, so changing the operation only renames the caption, as it does now.

There is one case to settle in the switch. A calculation at a rate of 150 is accepted under interest, with a net amount of 1750,00 for 1000 over 15 days. Moving to discount makes it invalid, so the same alert appears and all four labels go blank. Moving back to interest does not bring it back, because the calculation has been forgotten, and the user presses the button again. Forgetting it also means that a change event fired twice cannot raise the alert twice.

A refused date gap now clears the labels too. At present the alert leaves the earlier figures standing beside dates that no longer justify them. The messages themselves stay word for word, and a missing date shares the existing date message, since the gap is indeed invalid. The click handler still returns false when it refuses a calculation. The clearing happens before the alert, so the stale figures are probably already gone while the message is open.

The arithmetic for ordinary input stays put. The total keeps its formula and its absolute value, interest still takes the absolute value of the sum, discount still takes a plain difference, and amounts keep two decimals with a comma. I leave alone what happens with an empty value or rate, because that depends on what parseDecimal returns for it, which still has to be checked. Guessing at it here would mix in a separate question.

The generated script needs some care. Both templates pass through string.Format, so every literal brace is doubled, including those of the object that holds the figures. The click template now needs only four identifiers, those of its input fields, while the shared script has its own numbering for the four result labels and the interest radio. Neither template contains JavaScript comments, so the script does not depend on how its line breaks are rendered. The code comments about numbering and recalculation have to follow.

A test in the browser should pin down 1000 at 3 over 15 days giving 1015,00 under interest, then 985,00 after switching to discount with days and total unchanged. It should repeat the switch after editing the value field without clicking, and expect the old value to stay. A discount at 150 and an empty initial date should each alert once and leave four blank labels. A range crossing a clock change should give a total that matches its whole day count.

@@ -2,7 +2,8 @@
  * Code-behind for an interest and discount calculator page whose arithmetic runs entirely in the
  * browser. On first load it appends JavaScript to the click listener of the calculate button and
  * to the change listener of the operation radio group. string.Format injects the ClientIDs of the
- * controls into that script. On postbacks the scripts are not appended again.
+ * controls into that script. Both scripts start with the same result functions, so a change of
+ * operation redraws the last calculation. On postbacks the scripts are not appended again.
  */
 using PelnoDex.Web.Gui.Master.Pages;
 using PelnoDex.Web.Gui.Web.Pages;
@@ -18,6 +19,46 @@
         public new WMGenericBase Master
         {
             get { return (WMGenericBase)Page.Master; }
+        }
+
+        /// <summary>
+        /// Builds the script that both listeners start with. limparResultado blanks the result labels
+        /// and forgets the last calculation. mostrarResultado shows a calculation under the selected
+        /// operation and remembers it on the total label, or clears everything and returns false.
+        /// </summary>
+        private string MontarScriptResultado()
+        {
+            return string.Format(@"
+                var limparResultado = function(){{
+                    Ext.getCmp('{2}').ultimoCalculo = null;
+                    Ext.each(['{0}', '{1}', '{2}', '{3}'], function(id){{ Ext.getCmp(id).setText(''); }});
+                }};
+
+                var mostrarResultado = function(calculo){{
+                    var juros = Ext.getCmp('{4}').checked;
+
+                    if(!juros && calculo.taxa > 100){{
+                        limparResultado();
+                        alert('Taxa de desconto maior que 100%');
+                        return false;
+                    }}
+
+                    var liquido = juros ? Math.abs(calculo.valor + calculo.total) : calculo.valor - calculo.total;
+
+                    Ext.getCmp('{0}').setText(calculo.dias.toFixed(0));
+                    Ext.getCmp('{1}').setText(String(calculo.valor.toFixed(2)).replace('.', ','));
+                    Ext.getCmp('{2}').setText(String(calculo.total.toFixed(2)).replace('.', ','));
+                    Ext.getCmp('{3}').setText(String(liquido.toFixed(2)).replace('.', ','));
+                    Ext.getCmp('{2}').ultimoCalculo = calculo;
+                    return true;
+                }};
+                ",
+                    lblQuantidadeDias.ClientID,
+                    lblValor.ClientID,
+                    lblTotalDesconto.ClientID,
+                    lblTotalLiquido.ClientID,
+                    rdoJuros.ClientID
+                    );
         }
 
         #region Page_Load
@@ -38,13 +79,13 @@
             {
                 #region btnCalcular_Clcik
 
-                // Doubled braces escape literal JavaScript braces for string.Format, and {0}…{8}
-                // map in order to the ClientIDs below. The script converts the date gap from
-                // milliseconds into days and stops when the gap is zero or negative. Total =
+                // Doubled braces escape literal JavaScript braces for string.Format, and {0}…{3}
+                // map in order to the ClientIDs below. The script counts the whole days between the
+                // dates and stops when a date is missing or the count is zero or negative. Total =
                 // |valor × (taxa/30)/100 × days|. For example, 1000 at 3 over 15 days gives 1 × 15
                 // = 15,00. With juros selected the net amount is 1015,00, otherwise 985,00. A
-                // discount with a rate above 100 is rejected.
-                btnCalcular.Listeners.Click.Handler += string.Format(@"
+                // discount with a rate above 100 is rejected. Any rejection blanks the results.
+                btnCalcular.Listeners.Click.Handler += MontarScriptResultado() + string.Format(@"
                 var oneDay = 24*60*60*1000;
                 
                 var valor = parseDecimal(Ext.getCmp('{0}').getValue());
@@ -52,56 +93,34 @@
                 var dataInicial = Ext.getCmp('{2}').getValue();
                 var dataFinal = Ext.getCmp('{3}').getValue();
 
-                var lblQuantidadeDias = Ext.getCmp('{4}');
-                var lblValor = Ext.getCmp('{5}');
-                var lblTotalDesc = Ext.getCmp('{6}');
-                var lblTotalLiq = Ext.getCmp('{7}');
-
-                var rdJuros = Ext.getCmp('{8}');
-                    
-                var diffData = (dataFinal - dataInicial) / oneDay;
+                var diffData = (dataInicial && dataFinal) ? Math.round((dataFinal - dataInicial) / oneDay) : 0;
                 if(diffData <= 0){{
+                    limparResultado();
                     alert('Diferença de data inválida');
                     return false;
                 }};
                 
-                lblQuantidadeDias.setText(diffData.toFixed(0));
-                lblValor.setText(String(valor.toFixed(2)).replace('.', ','));
+                var total = Math.abs((valor * (taxa / 30) / 100) * diffData);
+                var calculo = {{ valor: valor, taxa: taxa, dias: diffData, total: total }};
 
-                var total = Math.abs((valor * (taxa / 30) / 100) * diffData);
-                
-                lblTotalDesc.setText(String(total.toFixed(2)).replace('.', ','));
-
-                if(rdJuros.checked){{
-                    lblTotalLiq.setText(String(Math.abs(valor + total).toFixed(2)).replace('.', ','));
-                }}
-                else{{
-                    if(taxa > 100){{
-                        alert('Taxa de desconto maior que 100%');
-                        return false;
-                    }}
-                    lblTotalLiq.setText(String((valor - total).toFixed(2)).replace('.', ','));
+                if(!mostrarResultado(calculo)){{
+                    return false;
                 }}
                                 
                 ", 
                     txtValor.ClientID, 
                     txtTaxa.ClientID,
                     dataInicial.ClientID,
-                    dataFinal.ClientID,
-                    lblQuantidadeDias.ClientID,
-                    lblValor.ClientID,
-                    lblTotalDesconto.ClientID,
-                    lblTotalLiquido.ClientID,
-                    rdoJuros.ClientID
+                    dataFinal.ClientID
                     );
 
                 #endregion
 
                 #region rdoOperacao_Change
 
-                // Only the caption of the total label changes with the selected operation. The
-                // values already shown are not recalculated.
-                rdoOperacao.Listeners.Change.Handler += string.Format(@" 
+                // The caption of the total label follows the selected operation. The last calculation,
+                // if there is one, is shown again under that operation. The input fields are not read.
+                rdoOperacao.Listeners.Change.Handler += MontarScriptResultado() + string.Format(@" 
                 var lblTotalDesc = Ext.getCmp('{0}');
                 var rdJuros = Ext.getCmp('{1}');
 
@@ -110,6 +129,10 @@
                 }}
                 else{{
                     lblTotalDesc.setFieldLabel('Total Desconto R$');
+                }}
+
+                if(lblTotalDesc.ultimoCalculo){{
+                    mostrarResultado(lblTotalDesc.ultimoCalculo);
                 }}
                 ", 
                     lblTotalDesconto.ClientID,
